An operation that is still waiting to be sent cannot be cancelled: discarding only removes rows in error. Discarding a pending or retrying one also deletes its local copy while the operation stays queued, so the change vanishes on screen but is sent anyway. Any operation not yet handed on should be cancellable, and a relayed or confirmed one should keep its local copy.

Discard reads the entity of the outbox row and then deletes the row only when its status is 'error'. After that it deletes every local=1 copy whose "_op" matches, whatever the row's status was. For an operation in error this is right. For one in pending, retry or lan it is not: the outbox row survives, so Pending will still offer it and the server will get the change, but the local copy is already gone and Rows no longer shows it. The user sees the edit disappear and then come back from the server later. A pending operation that has never left this machine is exactly the one a user most reasonably wants to cancel, and today there is no way to do it.

Enqueue already treats pending, retry and error as the statuses of a row "not yet handed on", which it is allowed to overwrite in place. Discard should use the same rule, so I move that check into one small static helper that both use. Inside a single db.Transaction, Discard then reads the entity and status together, returns early unless the row is still in one of those statuses, deletes the outbox row and removes the matching local copies. The cache entry is dropped only when something was removed. I prefer this to a blind DELETE followed by the local-copy sweep, because the status check has to gate both steps, not just the first.

Take examples. For an op in 'pending' the present code leaves the outbox row and deletes its local copy. With the new code both go, and the entity's cache is cleared. For an op in 'lan' the present code keeps the row but deletes the copy. With the new code both stay, because a nearby machine may already be sending it. An op id with no outbox row does nothing in either case.

One edge case remains. A sync that has already read a pending op through Pending may still deliver it after it is discarded. Its later MarkConfirmed or MarkError then updates no row, which is harmless. Tests should pin down four cases: discarding a pending op removes both its outbox row and its local copy, discarding a lan or confirmed op removes neither, discarding an error op behaves as before, and Enqueue still overwrites pending, retry and error rows in place.

@@ -357,7 +357,7 @@
                 if (cur != null)
                 {
                     var cs = Convert.ToString(cur);
-                    if (cs == "pending" || cs == "retry" || cs == "error")
+                    if (NotHandedOn(cs))
                     {
                         // Attempts go back to 0 and the error is cleared, so the edited operation
                         // starts over as a new one.
@@ -481,22 +481,30 @@
             db.Exec("UPDATE outbox SET status = 'pending', error = NULL WHERE op = ? AND status = 'error'", op);
         }
 
+        // Statuses of a row not yet handed on: Enqueue may overwrite it and Discard may remove it.
+        static bool NotHandedOn(string status)
+        {
+            return status == "pending" || status == "retry" || status == "error";
+        }
+
         public void Discard(string op)
         {
-            // The entity is read before the delete, as it is needed to find the local copy
-            // afterwards.
-            var entity = db.Query("SELECT entity FROM outbox WHERE op = ?", op).FirstOrDefault();
-            db.Exec("DELETE FROM outbox WHERE op = ? AND status = 'error'", op);
-            if (entity != null)
-            {
-                var name = Convert.ToString(entity[0]);
+            string name = null;
+            db.Transaction(() =>
+            {
+                // The entity is read before the delete, as it is needed to find the local copy
+                // afterwards. A row already relayed (lan) or confirmed is kept with its copy.
+                var row = db.Query("SELECT entity, status FROM outbox WHERE op = ?", op).FirstOrDefault();
+                if (row == null || !NotHandedOn(Convert.ToString(row[1]))) return;
+                name = Convert.ToString(row[0]);
+                db.Exec("DELETE FROM outbox WHERE op = ?", op);
                 // Local copies have no column linking them to their operation, so each is
                 // decrypted and matched on its "_op" field.
                 foreach (var r in db.Query("SELECT id, data FROM entities WHERE entity = ? AND local = 1", name))
                     if (Json.Str(Json.Read(Open(r[1] as byte[])), "_op") == op)
                         db.Exec("DELETE FROM entities WHERE entity = ? AND id = ?", name, r[0]);
-                lock (cache) { cache.Remove(name); }
-            }
+            });
+            if (name != null) lock (cache) { cache.Remove(name); }
         }
 
         public void DropConfirmedLocal(string entity)
